In the input motivation service, the real work of adding, updating and deleting motivations sits inside a negated "no violations" condition, so the main path is indented and the stop on a name clash is only implied. Delete even asks that question of a result that nothing has written to yet, which suggests a validation that does not exist. The three methods should read straight down: a name clash visibly ends add and update before anything is stored, and delete no longer pretends to check. The comments should say so too. Callers must get the same results as today.

The three writing methods share one shape. Each has a BusinessResult, asks `!businessResult.HasViolations()`, and puts everything that matters inside the braces that follow. In add and update the question is a real one, because `CheckMotivationNameUnicity` has just had the chance to record a violation on that result. The rule is sound, but the form is awkward: the important outcome, that a name clash means nothing is stored, is expressed only by a missing else branch, and the reader has to undo a negation to find it.

Delete is the odd one. It assigns `new BusinessResult()` and, with only a blank line between, asks that same object whether it has violations. Nothing has run in the meantime, so the answer says nothing about the ids. It looks like the remains of a copied pattern, and it costs the reader time, because the condition invites a search for a delete rule that is not there. The ids go to `DeleteMotivations` on the DAL service without any check in this method.

Update has a smaller wrinkle of its own. It creates the `MotivationDalService` before it looks at the result, while add creates it only once the result is known to be clean. So on a name clash update builds a service it never uses. That is harmless in all likelihood, but it is a difference between two methods that are meant to do the same thing, and it makes the order of events harder to follow than it needs to be.

The clearer idiom is a guard clause. In add and update I ask `businessResult.HasViolations()` without the negation and return when it is true. Everything after that line is then the normal path at method level: create the DAL service, build the filter and the one-item collection, make the call. An early return is safe with the out parameter, since `businessResult` is assigned at the start of each method and the caller receives the object that carries the violation.

Take an add whose name clashes, so that the rule service puts one violation on the result. Under the present lines `HasViolations()` is true, the negation makes the condition false, the whole block is skipped and the method falls off its end. Under the new lines the condition is true and the method returns there. Either way `AddMotivations` is not called and the caller holds a result with that one violation. With a free name the present condition is true and the block runs; in the new form the guard is passed over and the same statements run in the same order.

Update with a clashing name differs in one detail. Today the DAL service object is created, the condition is false and the object is dropped. Afterwards the return comes first and no DAL service is created. I accept that because add already behaves this way, and because a constructor that update depended on for some effect would be surprising. It is probably a plain constructor, but a quick look at it is worthwhile before this goes in. With a free name the service, the collection and the filter are still created in that order.

For delete I considered giving it the same guard, for symmetry. That would flatten the code but keep the misleading part, a check that cannot have anything to find. I prefer to drop the condition. It rests on a new BusinessResult reporting no violations, and add and update already lean on the same thing: if a fresh result started out with a violation, neither of them could store even a valid motivation. For a list of two ids, the present condition therefore evaluates to true and the DAL receives both ids; in the new form it receives both ids directly.

Another route would be to pull the shared steps of add and update into a private helper that runs the rule and wraps the motivation. I leave that alone. The two methods call different DAL operations, so a helper would need a delegate or a flag, and a reader would then have to jump between places to follow a handful of statements. The awkwardness is in the inverted nesting, and the guard clause deals with it where it stands.

The comments need some care. The remark in add that the filter goes in empty, without `DataKind`, is still true and stays directly above the call it explains. The header describes add and update as a rule followed by a DAL call, so I have it mention the immediate return as well. Delete gets a short summary saying that the ids are not validated in the method, which answers the question the old condition raised. Update gets one that states what happens to a null motivation and to a name clash.

Signatures, the arguments passed to the DAL and the objects handed back all stay as they are, so no caller has to change. Whatever the DAL service itself records on the result still reaches the caller, because the same object is passed to it after the guard just as it is inside the block today. No check is needed after that call, as it is the last statement in each of the three methods.

Tests should pin the outcomes and leave the form alone. For add and update, a name already in use should give a result with a violation and leave the stored motivations untouched, while a free name should be stored and give a clean result. For delete, a list of existing ids should remove those motivations. Since the methods create their services directly, such tests probably have to run against a real or test data store.

@@ -1,8 +1,8 @@
 /*
- * Validates and stores input motivations. Add and update first run the name-unicity rule, then
- * pass a one-item collection to the DAL service. Delete passes the ids straight through, and load
- * forces the input data kind on the caller's filter. Each method creates its own BusinessResult
- * and returns it through the out parameter.
+ * Validates and stores input motivations. Add and update first run the name-unicity rule, return
+ * at once if it finds a violation, and otherwise pass a one-item collection to the DAL service.
+ * Delete passes the ids straight through, and load forces the input data kind on the caller's
+ * filter. Each method creates its own BusinessResult and returns it through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,33 @@
 				ruleService.CheckMotivationNameUnicity(motivation, businessResult);
 			}
 
-			if (!businessResult.HasViolations())
+			if (businessResult.HasViolations())
 			{
-				MotivationDalService motivationDALService = new MotivationDalService();
-				MotivationFilter filter = new MotivationFilter();
+				return;
+			}
 
-				MotivationCollection motivationCol = new MotivationCollection();
-				motivationCol.Add(motivation);
+			MotivationDalService motivationDALService = new MotivationDalService();
+			MotivationFilter filter = new MotivationFilter();
 
-				// The filter is passed empty; unlike LoadMotivations, this method does not set
-				// DataKind on it.
-				motivationDALService.AddMotivations(filter, motivationCol, businessResult);
-			}
+			MotivationCollection motivationCol = new MotivationCollection();
+			motivationCol.Add(motivation);
+
+			// The filter is passed empty; unlike LoadMotivations, this method does not set
+			// DataKind on it.
+			motivationDALService.AddMotivations(filter, motivationCol, businessResult);
 		}
 
+		/// <summary>
+		/// The ids are not validated here; they go to the DAL as they are.
+		/// </summary>
 		public void DeleteMotivations(List<Guid> motivationIds, out BusinessResult businessResult)
 		{
 			businessResult = new BusinessResult();
 
-			if (!businessResult.HasViolations())
-			{
-				MotivationDalService motivationDALService = new MotivationDalService();
-				MotivationFilter filter = new MotivationFilter();
+			MotivationDalService motivationDALService = new MotivationDalService();
+			MotivationFilter filter = new MotivationFilter();
 
-				motivationDALService.DeleteMotivations(filter, motivationIds, businessResult);
-			}
+			motivationDALService.DeleteMotivations(filter, motivationIds, businessResult);
 		}
 
 		/// <summary>
@@ -75,6 +77,10 @@
 			return motivationDALService.LoadMotivations(motivationFilter, ids, businessResult);
 		}
 
+		/// <summary>
+		/// A null motivation skips the unicity check but is still wrapped in the collection and
+		/// sent to the DAL. A name clash returns before any write.
+		/// </summary>
 		public void UpdateMotivation(Motivation motivation, out BusinessResult businessResult)
 		{
 			businessResult = new BusinessResult();
@@ -84,16 +90,18 @@
 				ruleService.CheckMotivationNameUnicity(motivation, businessResult);
 			}
 
+			if (businessResult.HasViolations())
+			{
+				return;
+			}
+
 			MotivationDalService motivationDALService = new MotivationDalService();
-			if (!businessResult.HasViolations())
-			{
-				MotivationCollection motivationCol = new MotivationCollection();
-				MotivationFilter motivationFilter = new MotivationFilter();
+			MotivationCollection motivationCol = new MotivationCollection();
+			MotivationFilter motivationFilter = new MotivationFilter();
 
-				motivationCol.Add(motivation);
+			motivationCol.Add(motivation);
 
-				motivationDALService.UpdateMotivations(motivationFilter, motivationCol, businessResult);
-			}
+			motivationDALService.UpdateMotivations(motivationFilter, motivationCol, businessResult);
 			
 		}
 
